The builder helpers repeat themselves in two places. Obj and Ui each write out the same steps: create the object, parent it without moving it, and add the components. Set, Get and the serialized-field scan each write out their own walk up the base-type chain.

Because these copies are separate, a fix to parenting or to how fields are found has to be made in every copy, and they can drift apart. I want each of these steps written once. Every public helper must keep the same signature, the same results and the same exceptions and messages.

The builder has two groups of helpers that duplicate each other. Obj and Ui both create a GameObject, optionally with a RectTransform. Both then call SetParent(parent, false) when a parent is given, add each requested component in order, and return the object. The only difference is how they decide whether the object gets a RectTransform. Obj uses `parent is RectTransform`. Ui always adds one. Everything after that choice is the same three lines, copied.

The second group is reflection. Set and Get each contain the same loop. It starts at target.GetType(), calls GetField with Fields | BindingFlags.DeclaredOnly on each type, and climbs through BaseType. It stops at the first match, and if nothing matches it throws the same ArgumentException with the same message. SerializedObjectFields has a third copy of the climb. That copy calls GetFields with the same flags on each type, stops at MonoBehaviour instead of at null, and filters what it finds. So there are three hand-written versions of "visit each type in the chain and look at its declared fields". The comment on the Fields constant describes this as one idea, yet the code repeats it.

This duplication is a real risk. Suppose someone changes how the walk handles hiding or which flags it passes. They have to find and change every copy. If they miss one, Set and Get could disagree about which field a name refers to. Container reads a field with Get and then writes the same name with Set, so a disagreement there would be a quiet bug. The object-creation pair has the same risk. A change to the parenting call, such as the false argument that keeps local position, rotation and scale, has to be made twice.

For creation, I will keep both Obj and Ui as public entry points with their current signatures, since every public helper must keep its signature. Each becomes a single call to a private Build method that takes the name, a ui flag, the parent and the component array. Obj passes `parent is RectTransform` and Ui passes true. Build holds the one body: choose the constructor from the flag, parent with false when parent is not null, add the components in order, and return the object. The explanatory comment about the false argument moves with that line into Build. Obj keeps its comment on when a parent makes a UI object, because that is still where the decision is made.

I could have made Obj call Ui when the parent is a RectTransform, and otherwise create a plain object. That would still leave the parenting and component loop written twice, which does not solve the problem. A helper that takes the flag explicitly reads clearly from both callers.

For the field walk, I will add a private iterator, DeclaredFields(type, stop). It climbs from type through BaseType while the current type is neither null nor stop. For each type it yields everything GetFields returns with Fields | BindingFlags.DeclaredOnly. Fields come out most-derived type first, which is the order every existing loop already uses. SerializedObjectFields passes typeof(MonoBehaviour) as stop and keeps its filtering exactly as it is: skip static and NonSerialized fields, require public or SerializeField, unwrap arrays to their element type, and keep fields of UnityEngine.Object types. Its comment about stopping at MonoBehaviour stays above the loop and is still true, because the stop argument is what enforces it.

Set and Get then share one private lookup, FindField(target, field). It runs DeclaredFields(target.GetType(), null), returns the first field whose Name equals the requested name, and otherwise throws the same ArgumentException built from target.GetType().Name. Set becomes FindField(...).SetValue(target, value) and Get becomes FindField(...).GetValue(target). The two comments that sat in Set move into FindField: the one about the first declaring type winning and the one about a misspelt field failing during building. They now describe both helpers, and both still hold.

I need to check that matching by name over GetFields behaves like GetField(name, flags | DeclaredOnly) on each type. Both search only the fields declared on one type, with the same binding flags, and compare names case-sensitively, because no IgnoreCase flag is involved. A single type cannot declare two fields with the same name, so it makes no difference that the iterator finds the field in a list rather than by direct lookup. A name that appears in both a derived and a base type still resolves to the derived one, because DeclaredFields visits the derived type first. Passing null as stop makes the `t != stop` test redundant with `t != null`, so the walk still runs to the root of the chain, just as the old Set and Get loops did.

Here is a concrete example. Container calls Get(c, "lockedRoot") on a LevelButton. Today, if LevelButton declares the field, the loop finds it on the first type and returns its value. With the shared lookup, DeclaredFields yields LevelButton's declared fields first, the name matches, and the same value comes back. A misspelt call such as Get(c, "lockdRoot") throws ArgumentException with the message "LevelButton has no field lockdRoot" today, and the new lookup throws the same exception with the same text, since the message is built in the same way. A null target still fails at target.GetType() before any walk starts, as it does now.

For creation, Obj("Label", someRectTransform) currently creates the object with a RectTransform, parents it with false, and adds nothing. Under the new code it calls Build("Label", true, parent, an empty array) and gets the same result. Obj("Holder") with the default null parent passes false for ui, creates a plain GameObject, and skips SetParent, as before. Ui("Root", null) passes true and gets a RectTransform with no parent, which is exactly what its summary promises.

While in FillPlaceholders, I will also remove a smaller repetition. The array branch repeats f.FieldType.GetElementType(), once for Array.CreateInstance and again inside the loop for every Placeholder call. I will compute the element type once into a local and use it in both places. The sizes, names such as glows0 and glows1, and parents stay the same. This makes the branch easier to read, and the two uses can no longer differ.

The comment on the Fields constant says the lookups "below" add DeclaredOnly and search each type in turn. That is still true, but it now describes the shared walk rather than several separate lookups, so I will reword it to refer to that one walk. Nothing else in the file needs to change. Container and Placeholder keep calling Obj, Get and Set with the same arguments and get the same behaviour. No new imports are needed, because FieldInfo, BindingFlags and IEnumerable are already imported.

A test should pin down the behaviours this refactor must preserve. Set and Get should work on a private field declared on a base type. A derived field should win over a base field with the same name. An unknown name should throw ArgumentException with the existing message. SerializedObjectFields should still exclude MonoBehaviour's own fields and fields marked NonSerialized. For creation, a test should check that Obj with a RectTransform parent yields a RectTransform, that Obj with a plain Transform parent or a null parent does not, and that Ui with a null parent does. Every created object should keep its local position after parenting and carry the requested components in order.

@@ -14,9 +14,9 @@
     public static class Builder
     {
         /// <summary>
-        /// Instance fields of any visibility. The lookups below add DeclaredOnly and search each
-        /// type in the base chain on its own, so private fields declared on a base type are found
-        /// too.
+        /// Instance fields of any visibility. The shared field walk below adds DeclaredOnly and
+        /// searches each type in the base chain on its own, so private fields declared on a base
+        /// type are found too.
         /// </summary>
         const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -25,7 +25,18 @@
         {
             // Only a RectTransform parent makes a UI object. A null parent or a plain Transform
             // yields an ordinary Transform, so building under UIPrefabs makes UI objects.
-            bool ui = parent is RectTransform;
+            return Build(name, parent is RectTransform, parent, components);
+        }
+
+        /// <summary>
+        /// Unlike Obj, always adds a RectTransform, even with a null parent, which root UI objects
+        /// need.
+        /// </summary>
+        public static GameObject Ui(string name, Transform parent, params Type[] components) => Build(name, true, parent, components);
+
+        /// <summary>The shared body of Obj and Ui: ui decides whether the object gets a RectTransform.</summary>
+        static GameObject Build(string name, bool ui, Transform parent, Type[] components)
+        {
             var go = ui ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
             // Passing false keeps the local position, rotation and scale as created instead of
             // adjusting them to keep the world placement.
@@ -34,42 +45,22 @@
             return go;
         }
 
-        /// <summary>
-        /// Unlike Obj, always adds a RectTransform, even with a null parent, which root UI objects
-        /// need.
-        /// </summary>
-        public static GameObject Ui(string name, Transform parent, params Type[] components)
-        {
-            var go = new GameObject(name, typeof(RectTransform));
-            if (parent != null) go.transform.SetParent(parent, false);
-            foreach (Type t in components) go.AddComponent(t);
-            return go;
-        }
-
         public static T Add<T>(string name, Transform parent) where T : Component => Obj(name, parent, typeof(T)).GetComponent<T>();
 
         /// <summary>Sets a serialized field, private or public, declared on the object's type or a base type.</summary>
-        public static void Set(object target, string field, object value)
+        public static void Set(object target, string field, object value) => FindField(target, field).SetValue(target, value);
+
+        public static object Get(object target, string field) => FindField(target, field).GetValue(target);
+
+        /// <summary>The field Set and Get use, declared on the object's type or a base type.</summary>
+        static FieldInfo FindField(object target, string field)
         {
             // Walks from the runtime type up through each base type. The first type that declares
             // the name wins, so a derived field hides a base field of the same name.
-            for (Type t = target.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(field, Fields | BindingFlags.DeclaredOnly);
-                if (f != null) { f.SetValue(target, value); return; }
-            }
+            foreach (FieldInfo f in DeclaredFields(target.GetType(), null))
+                if (f.Name == field) return f;
             // A name no type in the chain declares throws, so a misspelt field fails during
             // building rather than staying unset.
-            throw new ArgumentException(target.GetType().Name + " has no field " + field);
-        }
-
-        public static object Get(object target, string field)
-        {
-            for (Type t = target.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(field, Fields | BindingFlags.DeclaredOnly);
-                if (f != null) return f.GetValue(target);
-            }
             throw new ArgumentException(target.GetType().Name + " has no field " + field);
         }
 
@@ -144,8 +135,9 @@
                         // entry stays as it is. CheckPoint.glows gets 2 placeholders named glows0
                         // and glows1.
                         if ((array != null && array.Length > 0) || !ArraySizes.TryGetValue(key, out int size)) continue;
-                        array = Array.CreateInstance(f.FieldType.GetElementType(), size);
-                        for (int i = 0; i < size; i++) array.SetValue(Placeholder(f.FieldType.GetElementType(), f.Name + i, parent, queue), i);
+                        Type element = f.FieldType.GetElementType();
+                        array = Array.CreateInstance(element, size);
+                        for (int i = 0; i < size; i++) array.SetValue(Placeholder(element, f.Name + i, parent, queue), i);
                         f.SetValue(c, array);
                     }
                     else if ((f.GetValue(c) as UnityEngine.Object) == null)
@@ -167,17 +159,26 @@
         {
             // Stops at MonoBehaviour, so fields of MonoBehaviour and the engine types above it are
             // never visited.
-            for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
-                foreach (FieldInfo f in t.GetFields(Fields | BindingFlags.DeclaredOnly))
-                {
-                    // Keeps non-static fields not marked NonSerialized that are public or carry
-                    // SerializeField.
-                    if (f.IsStatic || f.IsNotSerialized || !(f.IsPublic || f.IsDefined(typeof(SerializeField)))) continue;
-                    // Arrays count by element type; only arrays are unwrapped, so a list of
-                    // objects is not returned.
-                    Type ft = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-                    if (typeof(UnityEngine.Object).IsAssignableFrom(ft)) yield return f;
-                }
+            foreach (FieldInfo f in DeclaredFields(type, typeof(MonoBehaviour)))
+            {
+                // Keeps non-static fields not marked NonSerialized that are public or carry
+                // SerializeField.
+                if (f.IsStatic || f.IsNotSerialized || !(f.IsPublic || f.IsDefined(typeof(SerializeField)))) continue;
+                // Arrays count by element type; only arrays are unwrapped, so a list of
+                // objects is not returned.
+                Type ft = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+                if (typeof(UnityEngine.Object).IsAssignableFrom(ft)) yield return f;
+            }
+        }
+
+        /// <summary>
+        /// Fields declared on type and on each base type up to, not including, stop (null walks the
+        /// whole chain), most derived type first.
+        /// </summary>
+        static IEnumerable<FieldInfo> DeclaredFields(Type type, Type stop)
+        {
+            for (Type t = type; t != null && t != stop; t = t.BaseType)
+                foreach (FieldInfo f in t.GetFields(Fields | BindingFlags.DeclaredOnly)) yield return f;
         }
 
         static UnityEngine.Object Placeholder(Type type, string name, Transform parent, Queue<MonoBehaviour> queue)
